Released heroes can only appear in two places today: on the spawn point or 3 units to its right, alternating on every release. With up to five heroes of each type out, several heroes appear stacked on the same spot. The scene setup cannot widen or tighten that spacing. Level designers want to choose how many side-by-side spawn positions releases cycle through and how far apart they are, both in the inspector and from code at run time. The defaults must keep today's pattern exactly: the first release at +3, then +0, and so on.

Right now releaseHero places the chosen hero on heroSpawnPoint.position and then adds a private int, releaseOffsetX, to the x coordinate. That field flips between 0 and 3 on each call: it starts at 0, becomes 3 on the first release, and goes back to 0 on the second. Only two spawn positions ever exist, and the 3 is a literal in the if/else. The comment above the field and the file header both describe this "every other hero, 3 units" rule.

The weak spot is the number of positions, not the alternation itself. The pools hold five archers and five sorceresses. The released-count checks elsewhere allow several heroes out at once, and the toggle is shared by both types. Releasing five heroes in a row puts three on one spot and two on the other. Nothing outside the class can change this, because both the spacing and the count of positions are baked into the branch.

I want a small, general rule in place of the toggle. There is a number of spawn lanes, lane n sits n times a spacing along x from the spawn point, and each release moves to the next lane in a cycle. I make releaseLaneCount an int and releaseLaneSpacing a float. Both are public fields, like heroTarget and heroSpawnPoint, so the scene setup or the inspector can set them. A private releaseLaneIndex remembers the lane of the last release. A small private method, nextReleaseOffsetX, advances the index with (index + 1) % count and returns index * spacing. releaseHero keeps its existing three lines that build releasePosition. The only difference is that releaseOffsetX becomes a float local filled by that method.

The defaults have to reproduce today's behaviour, because nobody asked for a different pattern. With releaseLaneCount = 2, releaseLaneSpacing = 3f and the index starting at 0, the first release computes (0 + 1) % 2 = 1 and gets an offset of 3. The second computes (1 + 1) % 2 = 0 and gets 0. The third gets 3 again. That matches the old flip exactly, including the detail that the first release gets +3. That detail is why the index advances before the offset is read, not after.

A concrete example uses the scene's spawn point at x = -6. Today five consecutive releases land at x = -3, -6, -3, -6, -3. With releaseLaneCount = 5 and the default spacing, the offsets become 3, 6, 9, 12, 0, so the heroes land at -3, 0, 3, 6, -6. A sixth release wraps back to lane 1 at -3. With releaseLaneCount = 3 and releaseLaneSpacing = 2, the offsets run 2, 4, 0, 2, and so on.

I considered other ways that the code itself suggests. One is to pick the lane that no released hero currently occupies by scanning arrayOfArchers and arrayOfSorceress. Heroes start walking to heroTarget right after release, though, so "occupied" has no stable meaning a moment later, and the check would add coupling for little gain. Another is to keep the toggle and only make the 3 configurable. That fixes the spacing but leaves the stacking. A plain cycle is predictable, matches the existing mental model, and covers both needs.

Edge cases. A lane count of zero would make the modulo divide by zero. Awake therefore raises an inspector value below 1 to 1. The helper also clamps with Mathf.Max(1, releaseLaneCount) on every call, because a public field can be edited while the game runs. With a single lane, every hero appears on the spawn point itself, and that is a legitimate choice. If the count shrinks at run time, for example from 5 to 2 while the index sits at 4, the modulo still yields a valid lane: (4 + 1) % 2 = 1. A negative spacing is allowed on purpose and spreads the lanes to the left of the spawn point. A spacing of 0 stacks every hero on the spawn point, just as a single lane does.

For changes at run time I add a public setReleaseLanes(laneCount, laneSpacing) next to the existing getters. It applies the same clamp and resets the index to 0, so the next release starts again at lane 1. That mirrors how a fresh manager behaves. Without the reset, a caller that changes the layout midway would get a first hero on some arbitrary lane. The method is virtual, like the other public instance methods of the class.

The cycle stays shared between archers and sorceresses, as the toggle was. Releasing an archer and then a sorceress with the defaults still puts them at +3 and +0. Splitting the cycle per type would change today's default pattern and is not part of the request. releaseHero's signature, the release order, the reset before positioning, the gotoTarget coroutine and the push into the released arrays all stay as they are. The code that calls releaseHero(type, level) compiles and behaves as before with the defaults.

Comments need mending. The file header says releaseHero shifts every other hero 3 units on x, and the doc on the old field says it flips between 3 and 0. Both become false in general. The header should describe moving to the next spawn lane. The new field docs should state that the default of 2 lanes with spacing 3 gives the old +3/+0 alternation. Nothing is persisted, so no stored format is affected.

The spacing becomes a float because lane spacing in world units naturally is one. The position arithmetic was already in float. The old int 3 added to a float x produced the same value, so the default path yields identical positions.

A test should pin down the default sequence of offsets 3, 0, 3 over three releases. It should check that releaseLaneCount = 3 with spacing 2 yields 2, 4, 0, 2, and that a count of 0 behaves as one lane, returning 0 every time without throwing. It should check that setReleaseLanes restarts the cycle so the next offset is one spacing, and that lowering the count mid-cycle never produces an offset beyond (count - 1) times the spacing.

@@ -1,7 +1,8 @@
 /*
  * Keeps two pools of prebuilt heroes and tracks which of them are out. releaseHero picks a pooled
- * hero that is not released, resets it, and places it at the spawn point, shifting every other
- * hero 3 units on x. It then starts the hero's path to heroTarget and records it as released.
+ * hero that is not released, resets it, and places it at the spawn point, offsetting it on x by
+ * the next of releaseLaneCount spawn lanes, releaseLaneSpacing apart. It then starts the hero's
+ * path to heroTarget and records it as released.
  * onFixedUpdate advances every released hero, turns arrival into idle and removes dead heroes,
  * which makes them free again.
  */
@@ -44,10 +45,23 @@
 	private int maxHeroNumber = 5;
 	
 	/// <summary>
-	/// Flips between 3 and 0 on each release, so consecutive heroes stand side by side. The first
-	/// release gets +3.
-	/// </summary>
-	private int releaseOffsetX = 0;
+	/// Number of spawn lanes a release cycles through. Lane 0 is the spawn point itself and lane n
+	/// sits n * releaseLaneSpacing further along x. The default of 2 lanes alternates between +3
+	/// and +0, with the first release on lane 1 (+3).
+	/// </summary>
+	public int releaseLaneCount = 2;
+	
+	/// <summary>
+	/// Distance on x between neighbouring spawn lanes. A negative value spreads the lanes to the
+	/// left of the spawn point.
+	/// </summary>
+	public float releaseLaneSpacing = 3f;
+	
+	/// <summary>
+	/// The lane taken by the last release. It starts at 0, so the first release moves on to lane 1
+	/// (or stays on lane 0 when there is a single lane).
+	/// </summary>
+	private int releaseLaneIndex = 0;
 	
 	#region Methods
 	
@@ -55,6 +69,11 @@
 	
 	public virtual void Awake (){
 		instance = this;
+		
+		// A lane count below one would leave no lane to release into; one lane means every hero
+		// appears on the spawn point itself.
+		if (releaseLaneCount < 1)
+			releaseLaneCount = 1;
 		
 		initCacheOfArchers();
 		initCacheOfSorceress();
@@ -74,6 +93,16 @@
 	
 	public virtual Array getArrayOfSorceress () {
 		return arrayOfSorceress;
+	}
+	
+	/// <summary>
+	/// Changes the spawn lanes at run time. The count is raised to at least one and the cycle starts
+	/// over, so the next release goes to lane 1 again.
+	/// </summary>
+	public virtual void setReleaseLanes (int laneCount, float laneSpacing) {
+		releaseLaneCount = Mathf.Max(1, laneCount);
+		releaseLaneSpacing = laneSpacing;
+		releaseLaneIndex = 0;
 	}
 	#endregion
 
@@ -125,6 +154,17 @@
 	}
 
 	/// <summary>
+	/// Advances to the next spawn lane and returns its offset on x. The count is clamped again here
+	/// because the public field can change while the game runs, and the modulo keeps the index
+	/// inside the lanes even after the count shrinks. Archers and sorceresses share one cycle.
+	/// </summary>
+	private float nextReleaseOffsetX () {
+		int laneCount = Mathf.Max(1, releaseLaneCount);
+		releaseLaneIndex = (releaseLaneIndex + 1) % laneCount;
+		return releaseLaneIndex * releaseLaneSpacing;
+	}
+
+	/// <summary>
 	/// Takes a cached hero that is not out; the caller keeps the released count under the cap of
 	/// at most five.
 	/// </summary>
@@ -145,10 +185,9 @@
 		
 		heroBase.transform.position = heroSpawnPoint.position;
 		
-		if (releaseOffsetX == 0)
-						releaseOffsetX = 3;
-		else 
-						releaseOffsetX = 0;
+		// Each release takes the next spawn lane, so up to releaseLaneCount consecutive heroes stand
+		// side by side instead of on top of each other.
+		float releaseOffsetX = nextReleaseOffsetX();
 
 		Vector3 releasePosition = heroBase.transform.position;
 		releasePosition.x = heroBase.transform.position.x + releaseOffsetX;
